Writing a grouped trapeze or threshold parameter with an array that is too short leaves the program half changed. The leading values are overwritten, the write then fails with an index error, and the remaining values stay old, so the group holds a mix nobody entered. This affects TREA_1, TREA_2, TRGR_2, SDUR_1, SDUR_2, SGRZ_1 and SGRZ_2. Such a write should leave the whole group as it was. It should still fail with the same exception as today, and arrays that are long enough, including those with extra elements, should behave as they do now.

The array-valued properties here are views over separate scalar properties. The getter packs the scalars into a new array in a fixed order, and the setter takes an array apart by index. Each setter interleaves two activities: it reads one element and stores it, then reads the next and stores that. An array that ends too early is therefore discovered only after some of the group has been overwritten.

The existing comments admit this. The one above the TREA_2 setter says that a two-element array sets Elu and Ero and then throws at index 2, leaving a partial update. TREA_1 refers to the same rule, and TRGR_2, SDUR_2 and SGRZ_2 each describe their own version. SDUR_1 and SGRZ_1 have no such remark, but their bodies have the same shape and so the same behaviour.

I consider this a real weakness because the members of a group only mean something together. SGRZ_2 holds a value, a minimum and a maximum. If a new value and minimum land next to an old maximum, the result is a combination nobody chose, and nothing in the object shows that it came from a failed write. A caller that catches the exception and carries on would then display, save or send that mixture.

Take TREA_2 with all four flags false, and write an array holding true and true. Today TREA_2_Elu and TREA_2_Ero become true, reading index 2 throws IndexOutOfRangeException, and the next read of TREA_2 gives true, true, false, false. With the new setter the same exception comes from the same index, but no flag has been stored yet, so the next read still gives four times false.

TRGR_2 shows it more sharply because it has six elements. Suppose it holds 10, 20, 30, 40, 50, 60 and someone writes 1, 2, 3, 4. At present the group ends up as 1, 2, 3, 4, 50, 60, which pairs new corner limits with old ones. Afterwards it remains 10, 20, 30, 40, 50, 60, and the write fails at index 4 just as before.

The cure is to separate the two activities. Each setter first reads every element it needs into local variables, and only when all those reads have succeeded does it assign the scalar properties. The reads are the only step that depends on the length of the incoming array, so once they are done a short array can no longer interrupt the assignments.

An explicit length check at the top of each setter would be the obvious alternative. It would have to throw something, and the natural choice would be an argument exception, which changes what a caller gets from a short array today. It would also put a count next to the indices that has to be kept in step with them. Letting the indexer itself fail keeps the exception type and needs no second statement of the size.

A shorter trick would be to touch only the highest index before the assignments, since that single read proves the array is long enough. I don't like it, because a read whose result is thrown away looks like a mistake and invites removal. With locals, the reason for the order is visible in the code. I also don't want to remember the old values and restore them after a failure, because that briefly exposes the mixed state and needs more code than avoiding it.

Writing straight to backing fields is no help either. The setters go through the scalar properties today, so anything attached to those properties keeps being used for each element. I keep those assignments, in the same order as now. A failure inside a scalar property itself would still be able to interrupt a group, but the ones I can judge from here are fed simple bool and float values, and that is a different problem from a short array.

A null array needs no special handling. The first thing each setter does is index the array, so null throws a NullReferenceException before anything is stored, both now and afterwards. An empty array fails at index 0, also before any store, so its outcome is unchanged too. The cases that really change are arrays with at least one element but fewer than the group needs.

Arrays with more elements than needed stay acceptable. The setters never look past their last index, and I add no upper limit. An array of exactly the right size gives the same scalars as before, and since the index order is untouched, an array obtained from a getter can still be written back without any value moving to another position.

The comments need as much care as the code, because several describe the partial update as a fact. I replace those passages with the new guarantee, and I put the same guarantee on SDUR_1 and SGRZ_1, where nothing was said about short arrays. The overview at the top of the file also gets a sentence on it. Beside each group of assignments I say why the reads come first, since otherwise the locals look redundant and could be folded back in.

As for the rest of the program, DC9311ReadWriteParameter passes new D9311ParameterProgram instances to GetCommunicationPropertysForRead and GetCommunicationPropertysForWrite, so properties are probably discovered by reflection. That is a reason to introduce no new member: everything new is local to a setter, and the set of properties stays what it is. Whether a short device reply or a truncated saved value really reaches these setters still has to be checked, but the setters should not depend on that never happening.

A test should start each of the seven groups from distinct, known scalars, write an array one element short, expect IndexOutOfRangeException, and then compare the whole group with its starting values. For the bool groups the starting flags have to differ from the written ones, or the old behaviour would pass unnoticed. One exact-length write and one over-long write per group would pin the index order and the ignoring of extra elements. Null deserves a single case to fix that it throws and changes nothing.

@@ -4,8 +4,9 @@
  * key with a default, and a display category and description. Grouped parameters are stored in
  * separate scalar properties, each backed by its own field. An array-valued property packs those
  * scalars in a fixed order when read and unpacks them by index when written, so the array view and
- * the scalar view share the same state. Single-valued parameters are plain int or bool properties
- * over one field.
+ * the scalar view share the same state. Writing an array reads every element the group needs before
+ * it stores any of them, so an array that is too short throws and changes nothing. Single-valued
+ * parameters are plain int or bool properties over one field.
  */
 #region using
 
@@ -48,17 +49,23 @@
             // change the stored flags, so write a whole array back through the setter instead.
             get { return new bool[] { TREA_2_Elu, TREA_2_Ero, TREA_2_Alu, TREA_2_Aro }; }
             // Needs an array of at least four elements. A null value throws before any assignment.
-            // A two-element array, for example, sets Elu and Ero and then throws
-            // IndexOutOfRangeException at index 2, which leaves a partial update. Any extra
-            // elements are ignored.
+            // A two-element array, for example, throws IndexOutOfRangeException at index 2 and
+            // leaves all four flags as they were. Any extra elements are ignored.
             set
             {
                 // The index order here must match the getter's order (Elu, Ero, Alu, Aro), or a
                 // read followed by a write would move flags between positions.
-                TREA_2_Elu = value[0];
-                TREA_2_Ero = value[1];
-                TREA_2_Alu = value[2];
-                TREA_2_Aro = value[3];
+                bool newElu = value[0];
+                bool newEro = value[1];
+                bool newAlu = value[2];
+                bool newAro = value[3];
+
+                // Store only after every read has succeeded, so a short array cannot leave a
+                // partial update.
+                TREA_2_Elu = newElu;
+                TREA_2_Ero = newEro;
+                TREA_2_Alu = newAlu;
+                TREA_2_Aro = newAro;
             }
         }
         /// <summary>
@@ -95,14 +102,20 @@
             // Positions 0 to 3 are Elu, Ero, Alu and Aro, the same packing as TREA_2, and each
             // read allocates a new array.
             get { return new bool[] { TREA_1_Elu, TREA_1_Ero, TREA_1_Alu, TREA_1_Aro }; }
-            // The same length rule as TREA_2 applies: fewer than four elements assigns the leading
-            // flags and then throws.
-            set
-            {
-                TREA_1_Elu = value[0];
-                TREA_1_Ero = value[1];
-                TREA_1_Alu = value[2];
-                TREA_1_Aro = value[3];
+            // The same length rule as TREA_2 applies: fewer than four elements throws and leaves
+            // all four flags unchanged.
+            set
+            {
+                bool newElu = value[0];
+                bool newEro = value[1];
+                bool newAlu = value[2];
+                bool newAro = value[3];
+
+                // Store only after every read has succeeded.
+                TREA_1_Elu = newElu;
+                TREA_1_Ero = newEro;
+                TREA_1_Alu = newAlu;
+                TREA_1_Aro = newAro;
             }
         }
         /// <summary>
@@ -162,17 +175,25 @@
         {
             // Array positions are 0 XYmin, 1 XYmax, 2 XulYul, 3 XurYol, 4 XolYur and 5 XorYor.
             get { return new float[] { TRGR_2_XYmin, TRGR_2_XYmax, TRGR_2_XulYul, TRGR_2_XurYol, TRGR_2_XolYur, TRGR_2_XorYor }; }
-            // Requires at least six elements. A four-element array, for example, sets XYmin,
-            // XYmax, XulYul and XurYol, then throws at index 4 and leaves the last two limits
-            // unchanged.
-            set
-            {
-                TRGR_2_XYmin = value[0];
-                TRGR_2_XYmax = value[1];
-                TRGR_2_XulYul = value[2];
-                TRGR_2_XurYol = value[3];
-                TRGR_2_XolYur = value[4];
-                TRGR_2_XorYor = value[5];
+            // Requires at least six elements. A four-element array, for example, throws at index 4
+            // and leaves all six limits unchanged, so old and new limits of the window are never
+            // mixed.
+            set
+            {
+                float newXYmin = value[0];
+                float newXYmax = value[1];
+                float newXulYul = value[2];
+                float newXurYol = value[3];
+                float newXolYur = value[4];
+                float newXorYor = value[5];
+
+                // Store only after every read has succeeded.
+                TRGR_2_XYmin = newXYmin;
+                TRGR_2_XYmax = newXYmax;
+                TRGR_2_XulYul = newXulYul;
+                TRGR_2_XurYol = newXurYol;
+                TRGR_2_XolYur = newXolYur;
+                TRGR_2_XorYor = newXorYor;
             }
         }
         /// <summary>
@@ -212,12 +233,16 @@
             // Returns a new two-element array on each read, so editing it has no effect on the
             // stored flags.
             get { return new bool[] { SDUR_2_LrUo, SDUR_2_RlOu }; }
-            // Needs two elements. A one-element array sets only SDUR_2_LrUo and then throws at
-            // index 1.
-            set
-            {
-                SDUR_2_LrUo = value[0];
-                SDUR_2_RlOu = value[1];
+            // Needs at least two elements. A one-element array throws at index 1 and leaves both
+            // flags unchanged.
+            set
+            {
+                bool newLrUo = value[0];
+                bool newRlOu = value[1];
+
+                // Store only after both reads have succeeded.
+                SDUR_2_LrUo = newLrUo;
+                SDUR_2_RlOu = newRlOu;
             }
         }
         /// <summary>
@@ -243,10 +268,16 @@
         {
             // Packs LrUo at index 0 and RlOu at index 1, the same order the setter uses.
             get { return new bool[] { SDUR_1_LrUo, SDUR_1_RlOu }; }
-            set
-            {
-                SDUR_1_LrUo = value[0];
-                SDUR_1_RlOu = value[1];
+            // Needs at least two elements. A one-element array throws at index 1 and leaves both
+            // flags unchanged.
+            set
+            {
+                bool newLrUo = value[0];
+                bool newRlOu = value[1];
+
+                // Store only after both reads have succeeded.
+                SDUR_1_LrUo = newLrUo;
+                SDUR_1_RlOu = newRlOu;
             }
         }
         /// <summary>
@@ -274,13 +305,18 @@
         {
             // Each read allocates a new three-element array built from the scalar properties.
             get { return new float[] { SGRZ_2_Value, SGRZ_2_Min, SGRZ_2_Max }; }
-            // Needs at least three elements. A two-element array sets the value and min, then
-            // throws before max is assigned.
-            set
-            {
-                SGRZ_2_Value = value[0];
-                SGRZ_2_Min = value[1];
-                SGRZ_2_Max = value[2];
+            // Needs at least three elements. A two-element array throws at index 2 and leaves the
+            // value, min and max unchanged.
+            set
+            {
+                float newValue = value[0];
+                float newMin = value[1];
+                float newMax = value[2];
+
+                // Store only after every read has succeeded.
+                SGRZ_2_Value = newValue;
+                SGRZ_2_Min = newMin;
+                SGRZ_2_Max = newMax;
             }
         }
 
@@ -302,13 +338,20 @@
         public virtual float[] SGRZ_1
         {
             get { return new float[] { SGRZ_1_Value, SGRZ_1_Min, SGRZ_1_Max }; }
-            set
-            {
-                // Assignment order follows the getter's positions, so an array read from SGRZ_1
+            // Needs at least three elements. A two-element array throws at index 2 and leaves the
+            // value, min and max unchanged.
+            set
+            {
+                // The index order follows the getter's positions, so an array read from SGRZ_1
                 // can be written back without reordering.
-                SGRZ_1_Value = value[0];
-                SGRZ_1_Min = value[1];
-                SGRZ_1_Max = value[2];
+                float newValue = value[0];
+                float newMin = value[1];
+                float newMax = value[2];
+
+                // Store only after every read has succeeded.
+                SGRZ_1_Value = newValue;
+                SGRZ_1_Min = newMin;
+                SGRZ_1_Max = newMax;
             }
         }
         [Category("THRESHOLD"), Description("SGRZ 1 Schwellengrenzen")]
